When the server answers a double-up start with an illegal bet, the game ignores it. On a repeat round the win has already been doubled on the client, so the displayed win stays at the doubled amount and the game still counts as being in double-up. An illegal-bet reply should cancel the round: leave double-up mode and put the win back to what it was before the round.

At the start of a round, the command attaches a handler for the metrics reply, sends the game end, and then attaches handlers for the double-up reply, illegal bet and no-start. On a repeat round it also multiplies `CreditAndWinModel.SumWin` by 2 straight away, before the server has accepted anything. `OnNoStart` at least clears `GameModel.IsInDoubleUp`. `OnIllegalBet` has an empty body, so a refused stake changes nothing on the client. The flag stays set, the doubled win stays in the model, and a handler for approval could still act on a later reply. That is the gap: the server can refuse the round, and the client has no way to act on the refusal.

My plan is to give `OnIllegalBet` a real body in the same try/catch style as the other handlers. It sets `IsInDoubleUp` to false, as `OnNoStart` already does. It undoes the doubling with `SumWin /= 2`, under the same `!IsInitialStart` condition that applied the doubling. It then dispatches `WinUpdatedSignal` with the restored value so the display matches the model. I considered storing the old `SumWin` in a field before doubling and restoring from it. Halving needs no new state, it mirrors the existing `*= 2` exactly, and it compiles for whatever numeric type `SumWin` has, because `*=` already does. The doubling is exact, so halving gets the original value back as long as the doubling did not overflow. I leave `OnNoStart` as it is, because its comment deliberately says no credit or win values change there.

The main edge case is the illegal-bet event firing more than once, or firing after some other part of the round has already run. Halving twice would corrupt the win. So the handler first calls `Channel.ClearOnIllegalBetEvents()`, which makes it a one-shot. It also calls `Channel.ClearApprovedReceivedEvents()`, so a stray approval cannot open the double-up screen for a round the server refused. Both clear methods are already used in this command in the same way. The comment in `Execute` that explains the doubling needs a sentence saying an illegal-bet reply reverses it. Otherwise it would suggest the doubling is final.

Take a repeat round with `SumWin` 50. `Execute` makes it 100. Today an illegal-bet reply leaves it at 100 with `IsInDoubleUp` unchanged. With the new handler, `SumWin` returns to 50, `WinUpdatedSignal` is dispatched with 50, and `IsInDoubleUp` is false. On an initial round with `SumWin` 30 nothing was doubled, so the win stays 30 and is re-dispatched as 30, and the game only leaves double-up mode.

A test should raise the illegal-bet event twice after a repeat-round start and check that `SumWin` is halved exactly once. It should check that a later approval does not dispatch `ShowDoubleUpScreenSignal`. It should also check that an initial-round refusal leaves `SumWin` untouched.

@@ -81,7 +81,7 @@
                 Channel.ClearOnNoStartEvents();
                 Channel.OnNoStart += OnNoStart;
                 // On a repeat round the stake doubles, so SumWin 50 becomes 100. The first round
-                // keeps the base-game win.
+                // keeps the base-game win. An illegal-bet reply halves it back (see OnIllegalBet).
                 if (!IsInitialStart) CreditAndWinModel.SumWin *= 2;
                 ResetKeepAliveTimerSignal.Dispatch();
             }
@@ -182,8 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// The server refused the stake, so the round is cancelled: double-up mode ends and a
+        /// repeat round's doubled SumWin is halved back, for example 100 to 50. The handler detaches
+        /// itself first so the win is restored only once.
+        /// </summary>
         private void OnIllegalBet(byte[] data)
         {
+            try
+            {
+                Channel.ClearOnIllegalBetEvents();
+                Channel.ClearApprovedReceivedEvents();
+                GameModel.IsInDoubleUp = false;
+                if (!IsInitialStart) CreditAndWinModel.SumWin /= 2;
+                WinUpdatedSignal.Dispatch(CreditAndWinModel.SumWin);
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
+            }
         }
 
         /// <summary>
